The grasshopper declares a run speed, but nothing ever uses it. It walks at the same pace whether or not the player stands right in front of it, so it never feels threatening up close. I would like an opt-in setting that makes it rush toward a player it sees ahead within a configurable distance, then slow back to its walking pace once the player leaves its forward view. While it rushes, its walk cycle should play faster to match. Grasshoppers that do not enable this must behave exactly as they do today, including where their bullets spawn.

Right now `speed` is the only pace the grasshopper ever has. `Awake` sets it to `moveSpeed`, and `Turn` only flips its sign. `Move` ends with `velocity.x = -speed`. The sign of `speed` therefore encodes the heading: positive means moving left, which is the starting direction. The magnitude is always `moveSpeed`. `runSpeed` is a public field with a default of 8, but nothing reads it. A designer can set it in the inspector and nothing happens.

There is an obvious place for it. The forward ray in `Move` already tells the grasshopper when the player is ahead within 12.5 units, and it already reports how far away the player is through `hit.distance`. That same branch decides when to shoot and when to hurt on contact. A charge fits naturally there: when the player is seen ahead and close enough, the pace becomes `runSpeed`; otherwise it stays at `moveSpeed`.

I want this to be opt-in. Existing levels place grasshoppers with nothing set except their bullet, and those levels should not suddenly get faster enemies. So I add a public `chargeAtPlayer` bool that defaults to false, and a public `chargeRange` that defaults to 6. With that default, a player has to come fairly close before the rush starts, while shooting still begins at the full 12.5 units. A private `charging` flag remembers which pace is currently applied.

The core of the change is how the pace gets switched. Because the heading lives in the sign of `speed`, I cannot just assign `runSpeed` or `moveSpeed`. That would lose the direction, or undo a turn. I add a small `Facing()` that returns -1 when `speed` is negative and 1 otherwise. The sign test is written out explicitly so that a zero speed counts as the starting direction. A `SetCharging(bool)` then returns early when nothing changes. Otherwise it stores the flag and sets `speed = Facing() * (on ? runSpeed : moveSpeed)`. `Turn` needs no change: negating `speed` keeps whatever magnitude is current, and the rotation direction it picks only depends on the sign.

Order inside `Move` matters. I call `SetCharging(chargeAtPlayer && playerAhead)` once, after the whole forward-ray block and before the backward ray. `playerAhead` is a local that starts false and is set only in the branch where the hit is tagged Player, to `hit.distance <= chargeRange`. Every other outcome leaves it false: a wall, a trigger, or no hit at all. Suppose the forward ray hits a wall within 1.5 while charging. `Turn` flips the sign first, and then `SetCharging(false)` reads the already flipped sign. The grasshopper therefore walks away from the wall at `moveSpeed` instead of turning back. If the backward ray finds the player right behind, `Turn` flips a running speed and keeps its magnitude. On the next frame the forward ray sees the player in front, so the charge simply continues.

The bullet lines need care. Both of them scale with `speed`: the spawn point is `transform.position + Vector3.left*speed*0.5f`, and the rotation is `new Quaternion(-speed,0,0,0)`. At the default walking pace the spawn point sits one unit ahead. If I left these lines alone, a charging grasshopper at 8 would spawn its bullet four units ahead, possibly past the player it is shooting at. It would also hand the bullet a rotation built from a different value. So both lines use `Facing()*moveSpeed` instead of `speed`. When the grasshopper is not charging, `Facing()*moveSpeed` equals `speed` exactly. When `speed` is positive it is `moveSpeed`. After a turn, `speed` is `-moveSpeed` and `Facing()` is -1, so the product is the same again. With a `moveSpeed` of 0 both expressions are 0. Bullets from non-charging grasshoppers are therefore identical to today's, and charging ones behave as if they were walking.

I leave the two ray directions as they are. `Physics.Raycast` only uses the direction of `Vector3.left * speed`, not its length, so a bigger magnitude changes nothing. Rewriting those rays to use `Facing()` would change what happens when `moveSpeed` is zero, and no one asked for that.

For the animation, `Move` currently calls `GetComponent<Animation>().Play("grasshopper_walk")` every frame. I keep that call and also look up the clip's state. If the state exists and `moveSpeed` is positive, I set its speed to `Mathf.Abs(speed) / moveSpeed`. While walking that ratio is 1, which is the normal playback speed. While charging with the defaults it is 8 / 2 = 4, so the legs move four times as fast as they do while walking. The null check on the state keeps a model without that clip from throwing. The `moveSpeed > 0` guard avoids dividing by zero, or getting a nonsensical negative rate from a negative `moveSpeed`.

Here is a worked example with `chargeAtPlayer` on and the defaults, a player standing 5 units ahead, and `Time.smoothDeltaTime` around 1/60. Today the grasshopper moves `-2 / 60`, about 0.033 units per frame to the left, and shoots once `bulletTimer` passes 0.5. With the change, `playerAhead` is true because 5 <= 6. `speed` becomes 8, so `velocity.x` is -8 and the step is about 0.133 per frame. The bullet still spawns one unit ahead. Now put the player 10 units ahead instead. The ray still sees them, so shooting works as before, but 10 > 6, so the grasshopper keeps walking at 2.

Consider the same example with `chargeAtPlayer` left false, which is the default. `SetCharging(false)` returns at once because `charging` is already false. `speed` keeps the exact value it would have had, and every line downstream computes what it does today. That default path matters most, since existing scenes only set up `bulletObject` on these enemies and would keep walking as they always have.

Some edge cases. If `chargeAtPlayer` is switched off mid-charge, the next frame calls `SetCharging(false)`, which drops the pace back to `moveSpeed`. If the player dies or moves out of the ray while the grasshopper is charging, the non-player branches leave `playerAhead` false and the pace reverts in that same frame. A dead grasshopper never reaches `Move`. The walk state might keep a playback speed of 4, but `Die` plays `grasshopper_die`, so that is harmless. A faster pace also means bigger steps toward walls. At 8 units per second the grasshopper moves only about 0.13 per frame, well inside the 1.5 turn distance, so it still turns in time.

Beyond the fields and the two helpers, the header comment has to change: it describes the grasshopper's behaviour and would otherwise no longer cover it. I keep `Facing()` and `SetCharging` private and next to `Turn`, because both are about heading and pace. The public names `dead` and `bulletObject` are set from elsewhere, and they stay untouched.

A test should pin down several things. With the flag off, `speed` never leaves ±`moveSpeed`, and the bullet is spawned at ±0.5·`moveSpeed` along x. With the flag on and the player inside `chargeRange`, the speed magnitude is `runSpeed` and keeps its sign, including across a turn triggered from behind. With the player between `chargeRange` and 12.5, shooting still happens but at walking pace. When the grasshopper turns at a wall during a charge, it leaves at `moveSpeed` in the new direction. Finally, the walk clip plays at `runSpeed / moveSpeed` while charging.

@@ -1,7 +1,9 @@
 /*
  * Walking enemy that falls under gravity and turns at walls and at objects named turn. It hurts
  * the player on contact in front or behind, and fires bulletObject toward a player seen within
- * 12.5 units. Unlike Enemy, it fetches its CharacterController and applies movement inside Move.
+ * 12.5 units. With chargeAtPlayer set, it also rushes at runSpeed toward a player seen in front
+ * within chargeRange, and drops back to moveSpeed once the player leaves its forward view.
+ * Unlike Enemy, it fetches its CharacterController and applies movement inside Move.
  * Dead ones are destroyed after 0.3 seconds.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public float moveSpeed = 2;
 	public float runSpeed = 8;
 	public float rotationSpeed = 0.1f;
+	
+	// When set, the grasshopper rushes at runSpeed toward a player seen in front within
+	// chargeRange. Off by default so existing grasshoppers keep walking at moveSpeed.
+	public bool chargeAtPlayer = false;
+	public float chargeRange = 6;
+	private bool charging;
 	
 	public float gravity = 20;
 	
@@ -49,18 +57,27 @@
 			// fall on ground
 			velocity.y = -Time.smoothDeltaTime * gravity;
 		}
-		GetComponent<Animation>().Play("grasshopper_walk");
+		Animation anim = GetComponent<Animation>();
+		anim.Play("grasshopper_walk");
+		// The walk cycle speeds up in step with the pace, so a charge reads as a run.
+		AnimationState walk = anim["grasshopper_walk"];
+		if(walk != null && moveSpeed > 0)
+			walk.speed = Mathf.Abs(speed) / moveSpeed;
 		RaycastHit hit;
+		bool playerAhead = false;
 		if(Physics.Raycast(transform.position, Vector3.left * speed, out hit, 12.5f)){
 			if(hit.collider.gameObject.tag.Equals("Player")){
+				playerAhead = hit.distance <= chargeRange;
 				
 				// Shots come at most every 0.5 seconds. Because bulletTimer resets to 0.2 whenever
 				// the player isn't seen, the first shot comes about 0.3 seconds after the player
 				// enters the ray.
 				if(bulletTimer > .5f)
 				{
-					Quaternion q = new Quaternion(-speed,0,0,0);
-					Instantiate(bulletObject, transform.position + Vector3.left*speed*0.5f, q);
+					// Bullets follow the heading at walking pace, so a charge neither pushes the
+					// spawn point further ahead nor changes the rotation the bullet is given.
+					Quaternion q = new Quaternion(-Facing()*moveSpeed,0,0,0);
+					Instantiate(bulletObject, transform.position + Vector3.left*Facing()*moveSpeed*0.5f, q);
 					bulletTimer = 0;
 				}
 				else
@@ -88,6 +105,9 @@
 			bulletTimer = .2f;
 		}
 		
+		// Runs after any turn above, so the pace change keeps the new heading.
+		SetCharging(chargeAtPlayer && playerAhead);
+		
 		// The backward ray is only one unit long, so only a player right behind turns the
 		// grasshopper and is hurt.
 		if(Physics.Raycast(transform.position, Vector3.left * -speed, out hit, 1)){
@@ -114,6 +134,20 @@
 		
 	}
 	
+	// Switches between walking and charging pace while keeping the current heading, so a
+	// turn in progress is not undone.
+	void SetCharging(bool on) {
+		if(on == charging)
+			return;
+		charging = on;
+		speed = Facing() * (on ? runSpeed : moveSpeed);
+	}
+	
+	// 1 while heading left (the starting direction), -1 after a turn.
+	float Facing() {
+		return speed < 0 ? -1 : 1;
+	}
+	
 	IEnumerator Rotation (float dir) {
 		while(Mathf.Abs(dir - transform.eulerAngles.y) > .5f){
 			transform.eulerAngles = new Vector3(0, (1-rotationSpeed)*transform.eulerAngles.y + rotationSpeed*dir, 0);
